Loading shield data does more work per entry than it needs to. For every shield, the type and the attachment are each converted from text with a general reflection-based enum parse that returns a boxed value, although the same few names keep coming back. Reading a shield whose type and attachment are written as ordinary enum names should no longer pay that cost on every entry. Loading results must not change: numeric texts, padded names and comma-separated names still have to be accepted, and invalid or null values must fail with the same exceptions as today.

Parse runs once for each shield entry in the game data, so whatever it does per property is multiplied by the number of shields. Most of its branches are cheap: they compare a property name and store a number or a Guid. The two that stand out are ShieldType and AttachmentType, because both pass the result of ReadAsString to Enum.Parse.

Enum.Parse(Type, string) is a general tool. It has to work from a runtime Type, inspect the text for numbers, surrounding whitespace and comma-separated lists, and then match it against the names of the enum. It also returns object, so the value is boxed on the heap and unboxed again by the cast in front of it. That is two such calls and two short-lived boxes for every shield that has both properties, even though the set of names is fixed at compile time and is probably very small.

What I want is to do that general work once per declared name and then look the answer up. A dictionary from enum name to enum value fits well. The key is the string that ReadAsString already returns, and the value is stored as the enum type itself, so a hit involves neither reflection nor boxing. I need one table for ShieldType and one for ShieldAttachmentType. Both can come from the same generic helper, because only the type differs.

The obvious alternative is a handwritten switch over the names, in the style that GetBaseDefenseBonus uses for DefenseType. I reject it because the two enums are declared elsewhere. A new member would then need a second change here, and forgetting it would either break loading or silently send that name down a slow path. Building the tables from Enum.GetNames keeps the enum declarations as the only source of names.

I also consider filling the tables lazily, adding a result the first time a text is met. This avoids parsing names that no shield uses, but it means Parse writes to shared static state. If data files are ever read on more than one thread, an unguarded Dictionary could be corrupted, and a lock would give back part of the gain. With static readonly tables that are filled during type initialization and only read afterwards, that question does not arise. The price is one Enum.Parse per declared name, paid once.

The delicate part is that a name table accepts less than Enum.Parse does. Enum.Parse also takes numeric text, names with spaces around them and comma-separated names, and ReadAsString turns a JSON number into text, so a file that stores the attachment as a number loads today. I therefore treat the table only as a shortcut. Any text that it does not contain goes to the same Enum.Parse call as before, and that call still decides whether the text is valid.

Take the attachment text "Arm", which is a real member because ItemRenderer compares against ShieldAttachmentType.Arm. Under the present lines, Enum.Parse resolves it, boxes the result, and the cast unboxes ShieldAttachmentType.Arm. Under the new lines, the table contains the key "Arm" and returns ShieldAttachmentType.Arm directly. The property ends up with the same value, and neither Enum.Parse nor the box is involved for that entry.

Now take the text "1". Today Enum.Parse reads it as a number and produces the member, or the undeclared value, whose underlying value is 1. No enum member can be named "1", so the table misses, and the fallback produces the same result through the same call. The text "arm" in lower case also misses, because the table compares ordinally. It then fails with an ArgumentException, just as it does now, since the overload in use is case-sensitive.

Null needs its own check. ReadAsString returns null for a JSON null, and Enum.Parse then throws an ArgumentNullException. Dictionary.TryGetValue also throws that exception type for a null key, but with a different parameter name. I test for null before the lookup, so a null text falls through to Enum.Parse and the exception keeps its present source and details.

Two names in an enum may share one value. This does not disturb the tables, because each name is a separate key and its value comes from Enum.Parse itself while the table is built. Duplicate keys cannot occur, since member names are unique within an enum. The properties keep their types and private setters, so the equipment, rendering and audio code that reads ShieldType and AttachmentType has nothing to adapt to. The new using directive for System.Collections.Generic is the only other thing the file needs.

I leave the property-name comparisons alone. They are plain string equality checks, and they usually stop early when the lengths differ, so turning them into another structure would mean touching every branch for a doubtful gain. The Guid values are another matter again: they identify particular objects and do not come from a small fixed set, so a table would not suit them. The saving is modest for a single shield and only becomes worthwhile with repetition, which is why the lookup itself has to stay this small.

A test should parse one small shield object for each declared name of both enums and compare the property with the result of Enum.Parse. It should also cover the numeric form, a padded name such as " Arm ", an unknown name and a JSON null, checking the exception type for the last two. Parsing two shields in a row with different attachments would show that nothing leaks from one entry to the next. If someone wants to confirm the gain, an allocation profile of repeated Parse calls is the right measurement, with type initialization excluded.

@@ -3,8 +3,11 @@
  * references to an animation stance and an audio event list. Parse reads scalars and the two Guid
  * IDs, UpdateReferences then resolves those IDs to objects with Empty fallbacks, so the two calls
  * must happen in that order. GetBaseDefenseBonus maps a defense type onto the stored bonuses.
+ * Parse runs for every shield entry, so it resolves the two enum properties through name tables
+ * that are built once, and leaves only unusual texts to Enum.Parse.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using Onyx;
@@ -14,6 +17,14 @@
 	public class ShieldComponent : GameDataComponent
 	{
 		private static ShieldComponent s_empty = null;
+
+		// Declared names of the two shield enums, mapped to their values. Both tables are filled
+		// during type initialization and only read afterwards, so Parse can use them without a lock.
+		private static readonly Dictionary<string, ShieldType> s_shieldTypesByName =
+			BuildEnumNameTable<ShieldType>();
+		private static readonly Dictionary<string, ShieldAttachmentType> s_attachmentTypesByName =
+			BuildEnumNameTable<ShieldAttachmentType>();
+
 		public static ShieldComponent Empty
 		{
 			get
@@ -102,6 +113,42 @@
 			this.AudioEventList = ShieldAudioEventListGameData.Empty;
 		}
 		
+		/// <summary>
+		/// Maps every declared name of the enum T to its value. The values come from Enum.Parse,
+		/// so a lookup gives exactly what a direct parse of the same name would give.
+		/// </summary>
+		private static Dictionary<string, T> BuildEnumNameTable<T>() where T : struct
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			Dictionary<string, T> table = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+			for (int i = 0; i < names.Length; i++)
+			{
+				table.Add(names[i], (T)Enum.Parse(typeof(T), names[i]));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Converts an enum text read from JSON. A plain declared name is answered from the table,
+		/// without reflection or boxing; every other text is handed to Enum.Parse.
+		/// </summary>
+		private static T ParseEnumName<T>(Dictionary<string, T> table, string text) where T : struct
+		{
+			T value;
+			if (text != null && table.TryGetValue(text, out value))
+			{
+				return value;
+			}
+
+			// Numbers, padded names and comma-separated names are valid here but are not in the
+			// table. Null and unknown names also arrive here, so that Enum.Parse reports them.
+			return (T)Enum.Parse(typeof(T), text);
+		}
+
+		/// <summary>
+		/// Reads tokens up to the first EndObject and stores the properties it knows. The enum
+		/// properties go through the name tables, since the same few names recur in each entry.
+		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -112,11 +159,11 @@
 					
 					if (propertyName.Equals("ShieldType"))
 					{
-						this.ShieldType = (ShieldType)Enum.Parse(typeof(ShieldType), jsonReader.ReadAsString());
+						this.ShieldType = ParseEnumName(s_shieldTypesByName, jsonReader.ReadAsString());
 					}
 					else if (propertyName.Equals("AttachmentType"))
 					{
-						this.AttachmentType = (ShieldAttachmentType)Enum.Parse(typeof(ShieldAttachmentType), jsonReader.ReadAsString());
+						this.AttachmentType = ParseEnumName(s_attachmentTypesByName, jsonReader.ReadAsString());
 					}
 					else if (propertyName.Equals("AnimationStanceID"))
 					{
